Adding a device whose file contains custom cells undoes the addition only when the user declines or cancels. If asking for the cell information fails with an exception, the half-added device stays in the library's unsaved changes, where a later save could keep it. A failed add should always leave no device behind, and the caller should still receive the original error. The decline and cancel outcomes should stay as they are.

AddDevice registers the parsed device with the controller first and only afterwards resolves its custom cells, because the cell dialog needs the device id. That order makes the addition provisional until the cells are settled. The present code undoes it in exactly two places: when the callback answers something other than Yes, and when the dialog returns Cancel. Both places call RevertLibraryChanges and then throw a BsdlLibraryException. Any other way out of that block skips the revert.

There are two such ways out. findCustomCells is a delegate supplied by the caller, so it can throw whatever its own work throws, and OpenCustomCellDialog can fail while the dialog is being built or used. In either case the exception leaves the method with the device still added in the controller and its cells undefined. The controller outlives this call, so the next successful operation that saves would probably write that device along with its own changes. The user was told the add failed, yet the device could turn up anyway.

I want the revert tied to leaving the block by exception, not to particular answers. So the callback and the dialog go inside a try, the two refusals become one condition that throws the existing message, and a single catch reverts and rethrows. Adding a third and fourth revert beside the current two would repeat the same pattern and still depend on guessing where a failure arises. Catching only BsdlLibraryException would miss failures of other types, which also slip through now. A bare throw keeps the type and stack trace, so callers see the same error as today. The try sits inside the custom cell check, so a file with no custom cells never enters it.

Take a file with one custom cell and a callback that throws InvalidOperationException. Under the present lines the exception escapes and RevertLibraryChanges is never called; under the new lines it is called once and the same InvalidOperationException reaches the caller. If the callback returns No, both versions revert once and throw the "custom cell information not supplied" message, and the dialog is not opened, since the combined condition stops at its first half. If the callback returns Yes and the dialog returns Cancel, the result is again one revert and that message. If the revert itself throws, its exception replaces the first one, which is already so for the two refusals.

I leave a failure of the save itself alone: whether reverting is right after a partly completed save depends on the controller and still has to be checked. The comment on the two rejection paths and the class summary both need to mention the wider case. A test should use a fake controller and pin down a throwing callback and a throwing dialog, each giving one revert, no save and the original exception, as well as the No and Cancel answers with their current message.

@@ -2,7 +2,8 @@
  * Connects the library dialogs to the library controller: it builds models over the controller,
  * opens modal dialogs, and turns device and category requests into controller calls. Adding a
  * device first adds it through the controller, then either saves or calls RevertLibraryChanges and
- * throws when custom cell information is not supplied. Removing devices collects the failure
+ * throws when custom cell information is not supplied. Any other exception raised while asking for
+ * it is passed on after the same revert. Removing devices collects the failure
  * messages and throws them once at the end. The category model and device info are built anew on
  * each read, while the device model is created once in the constructor and shared.
  */
@@ -80,29 +81,27 @@
         {
             var bsdlFile = m_control.LibraryIoContext.CreateFile(bsdlPath, MelmeliaFileType.LOCAL_FILE);
             var deviceFile = BsdlFile.GetDeviceFromFile(bsdlFile, null);
-            // The device is added before its custom cells are resolved, so both rejection paths
-            // below call RevertLibraryChanges before throwing.
+            // The device is added before its custom cells are resolved, so any exception raised
+            // while resolving them has to take the addition back.
             var deviceId = m_control.AddDevice(deviceFile);
 
             if(deviceFile.CustomCells.Count > 0)
             {
-                var found = findCustomCells();
-
-                // Any answer other than Yes from the callback rejects the device, just as
-                // cancelling the cell dialog does.
-                if(found == DialogResult.Yes)
+                try
                 {
-                    var res = OpenCustomCellDialog(deviceId, deviceFile.CustomCells);
-                    if(res == DialogResult.Cancel)
+                    // Any answer other than Yes from the callback rejects the device, just as
+                    // cancelling the cell dialog does.
+                    if(findCustomCells() != DialogResult.Yes ||
+                       OpenCustomCellDialog(deviceId, deviceFile.CustomCells) == DialogResult.Cancel)
                     {
-                        m_control.RevertLibraryChanges();
                         throw new BsdlLibraryException($"Device '{bsdlPath}' not added as custom cell information not supplied");
                     }
                 }
-                else
+                catch
                 {
+                    // Covers the rejection above as well as failures in the callback or the dialog.
                     m_control.RevertLibraryChanges();
-                    throw new BsdlLibraryException($"Device '{bsdlPath}' not added as custom cell information not supplied");
+                    throw;
                 }
             }
 
